Reviews stay bound to whichever database provider was current when the service root was constructed. If the database manager later moves to another provider, reviews keep using the old one. Let the host bring reviews onto the current provider on request, without rebuilding the root; otherwise nothing should change.

The constructor creates the review manager once, from serverConnection.CurrentProvider, and GetReviewManager returns that same object on every call. The comment beside the construction admits the consequence: a later provider change is not seen by reviews. The database manager is kept as a live reference, but only the value its CurrentProvider had at that moment reaches the review manager. Today the only remedy is to construct a whole new root and hand it to everyone holding the old one.

I want an explicit operation, RefreshReviewManager, that builds a new ReviewManager from the provider current at the time of the call and stores it in the existing field. The other obvious route is to build one inside GetReviewManager, but then two consecutive calls would return different objects, and any state a review manager holds would probably be lost between them. Swapping only on request keeps the shared instance stable until the host decides otherwise. The host code that constructs this root holds it as the concrete class, so a public method there is within its reach, and the constructor signature stays as it is.

Suppose provider A is current at construction and the manager then switches to B. Under the present lines GetReviewManager returns the manager built on A, however often it is called. With the new method it still does so until RefreshReviewManager runs, after which it returns one built on B. Refreshing while A is still current gives a new instance on A, which is harmless. If building the replacement throws, the assignment never happens and the earlier manager stays in place.

Code that already holds the old review manager keeps it, so the documentation has to say that callers must ask again. The constructor's remarks about shared instances and unseen provider changes also need rewording. Whether ReviewManager holds anything that needs releasing when it is replaced still has to be checked. A test should pin down that the getter returns the same instance before a refresh, a different one after it, and that the new one uses the switched provider.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// All dependencies are stored as given and handed back unchanged by the getters, so every
-        /// caller shares the same instances for the life of this provider.
+        /// caller shares the same instances for the life of this provider. The exception is the review
+        /// manager, which is created here and replaced by <see cref="RefreshReviewManager"/>.
         /// </summary>
         public ServiceRootProvider(IXLAVO.Integriti.Common.Communication.SkycommandshipServiceSettings settings, IXLAVO.Integriti.Common.Communication.SkycommandshipServiceData data, DatabaseManager databaseManager, PermissionCache permissionCache, IServiceStatusReflector reflector)
         {
@@ -69,7 +70,8 @@
             serverConnection = databaseManager;
 
             // The review manager is built from the database manager's current provider at
-            // construction, so a later provider change is not seen by reviews.
+            // construction, so a later provider change is not seen by reviews until
+            // RefreshReviewManager is called.
             reviewManager = new ReviewManager(serverConnection.CurrentProvider);
 
             permissionOracle = new UserPermissionOracle(permissionCache);
@@ -110,6 +112,19 @@
             return permissionOracle;
         }
 
+        /// <summary>
+        /// Rebuilds the review manager from the database manager's current provider. Call this after the
+        /// provider has changed; review managers handed out earlier keep using the previous provider.
+        /// </summary>
+        public void RefreshReviewManager()
+        {
+            reviewManager = new ReviewManager(serverConnection.CurrentProvider);
+        }
+
+        /// <summary>
+        /// Gets the shared review manager. Ask again after <see cref="RefreshReviewManager"/> to get
+        /// the one that uses the new provider.
+        /// </summary>
         public IReviewManager GetReviewManager()
         {
             return reviewManager;
